The purchase order and the purchase order receipt, and the item rows of each, declare many of the same fields separately. orc_id, for_id, pro_id, ocp_quantidade and others are written out twice with identical types, so a change to one shape can easily miss the other. It is also hard to see which fields differ on purpose, such as orc_valortotal, which is nullable in one and not in the other. Each field common to both shapes should be declared once. Everything callers read and set today must keep its name, type and default value.

OrdemCompra and ReceberOrdemCompra are two views of the same purchase order, one for the order itself and one for receiving it. Each carries its own copy of orc_id, orc_observacao, for_id and orc_nropedido, with the same types. The row classes repeat the pattern: OrdemCompraItem and ReceberOrdemCompraItem both spell out pro_id, prg_id, ocp_quantidade, ocp_desconto and ocp_frete. That makes nine fields declared twice, and nothing ties one copy to the other. If somebody widens ocp_quantidade or renames an order field in one class, the compiler has no reason to complain about its twin.

The second cost is in reading. A few fields look like duplicates and are not. orc_valortotal is Decimal? in OrdemCompra and Decimal in ReceberOrdemCompra. ocp_valorun has the same split between the rows, and ocp_id is Int64? in one and Int64 in the other. With everything listed flat in each class, those differences sit among identical lines, and a reader has to compare the types one by one to find them. Once the equal fields live in one place, whatever remains in each concrete class is there because it is specific to that shape.

I want two small abstract base classes, OrdemCompraBase for the order-level fields and OrdemCompraItemBase for the row-level ones. Each of the four existing classes derives from the matching base and keeps only what is its own. The rule for what moves is strict: same name and same type, nullability included. That is why orc_valortotal, ocp_valorun and ocp_id stay where they are, and I say so in the summary on each base so that nobody later hoists them by reflex.

The tempting shortcut is to let ReceberOrdemCompra derive directly from OrdemCompra, and the receipt row from the order row. It does not fit. The receipt would inherit fields it does not offer today, such as orc_status and orc_prazomaximo, and it would need to hide orc_valortotal with a different type. On the rows, ocp_id and ocp_valorun would have to be hidden too, leaving one object with two storage slots under one name. Code that reached it through the base type would read the wrong slot. A receipt would also become acceptable wherever an order is expected, which is not a relationship I want to introduce.

An interface shared by both shapes would express the common part, but each class would still have to declare every property, so the duplication would remain with an extra layer on top. A generic base that also takes the row type could absorb the itens list as well. I leave that out: it would save one property while adding a type parameter to every declaration, and the two lists genuinely hold different row types.

Unifying the nullability in order to move more fields is also off the table. The receiving code assigns ordemCompra.orc_valortotal to faturamento.nfp_valor and hands the same value to RegistrarSaidaCaixa, so turning it into Decimal? could break those lines or force a decision about null that does not belong in a refactor. Going the other way, making the order's total a plain Decimal, would turn an omitted total from null into 0. Both directions change meaning, so the difference stays.

For existing callers, inherited public properties are read, assigned and used in object initialisers just like declared ones. The purchase test builds a ReceberOrdemCompraItem with pro_id = 930904, ocp_quantidade = 8, ocp_valorun = 5m and ocp_faltareceber = 8. Under the present declarations pro_id reads back 930904, ocp_quantidade reads 8, and prg_id, ocp_desconto and ocp_frete read null because they are not set. With pro_id and ocp_quantidade coming from OrdemCompraItemBase, the same initialiser compiles and gives the same values, and the three unset fields are still null because their types are still nullable.

A second example covers the fields that stay apart. A new OrdemCompra with nothing assigned gives orc_valortotal null and orc_id 0, while a new ReceberOrdemCompra gives orc_valortotal 0 and orc_id 0. After the change orc_id comes from the shared base in both and is still 0, and orc_valortotal is still null in the first and 0 in the second. gerarMovimentacaoFinanceira is untouched and keeps its default of false.

The bases have to be public, because C# rejects a public class whose base class is less accessible than itself. I make them abstract because a bare set of common fields is not a payload anyone should create or accept. Neither has a constructor or any logic, so the four concrete classes keep their implicit parameterless constructors, which serializers and model binders usually need.

The one thing that can shift is the order in which reflection lists the properties, since inherited and declared members are enumerated as separate groups. A JSON reader binds by name, so incoming requests are not affected by that. If one of these objects is ever written out, its keys may appear in a different order with the same names and values. These types probably serve mainly as input, but it still has to be checked that nothing depends on member position or looks only at properties declared directly on the concrete type.

The header comment describes the two shapes, so it should also say where their common fields live. For tests, the existing receipt initialiser already pins source compatibility for the rows. A useful addition would deserialise one order and one receipt with every shared field filled and check each value, then repeat with those fields omitted and check the defaults, in particular the null against 0 difference in orc_valortotal, ocp_valorun and ocp_id. That last check guards the distinction most likely to be lost if someone later moves another field into a base.

@@ -1,26 +1,36 @@
 /*
  * Two shapes of similar item data: OrdemCompra with OrdemCompraItem rows, and ReceberOrdemCompra,
- * which adds nested holders for ctg_id and ctc_id and a list of FaturamentoDuplicatas. The classes
- * only hold values, and no property reads or updates another, so totals and quantities stay as the
- * caller sets them.
+ * which adds nested holders for ctg_id and ctc_id and a list of FaturamentoDuplicatas. Fields that
+ * both shapes hold with the same type are declared once, in OrdemCompraBase for the order and in
+ * OrdemCompraItemBase for its rows. The classes only hold values, and no property reads or updates
+ * another, so totals and quantities stay as the caller sets them.
  */
 using System;
 using System.Collections.Generic;
 namespace MelbeTro.Domain.DTO.API
 {
-    public class OrdemCompra
+    /// <summary>
+    /// Fields that OrdemCompra and ReceberOrdemCompra hold with the same type. orc_valortotal stays
+    /// in each class because it is nullable in OrdemCompra and a plain Decimal in
+    /// ReceberOrdemCompra.
+    /// </summary>
+    public abstract class OrdemCompraBase
     {
         public Int64 orc_id { get; set; }
+        public String orc_observacao { get; set; }
+        public Int64 for_id { get; set; }
+        public String orc_nropedido { get; set; }
+    }
+
+    public class OrdemCompra : OrdemCompraBase
+    {
         public DateTime? orc_prazomaximo { get; set; }
         public DateTime? orc_datainclusao { get; set; }
         public Int32? orc_status { get; set; }
-        public String orc_observacao { get; set; }
-        public Int64 for_id { get; set; }
         public String orc_formapagamento { get; set; }
         public Int64? trn_id { get; set; }
         public String orc_atendente { get; set; }
         public Decimal? orc_valorfrete { get; set; }
-        public String orc_nropedido { get; set; }
         public Decimal? orc_valortotal { get; set; }
         /// <summary>
         /// itens starts null until assigned, so code walking it must handle a missing list.
@@ -28,14 +38,23 @@
         public List<OrdemCompraItem> itens { get; set; }
     }
 
-    public class OrdemCompraItem
+    /// <summary>
+    /// Fields that OrdemCompraItem and ReceberOrdemCompraItem hold with the same type. ocp_id and
+    /// ocp_valorun stay in each class because they are nullable in OrdemCompraItem and plain values
+    /// in ReceberOrdemCompraItem.
+    /// </summary>
+    public abstract class OrdemCompraItemBase
     {
         public Int64 pro_id { get; set; }
+        public Int64? prg_id { get; set; }
         public Decimal ocp_quantidade { get; set; }
-        public Decimal? ocp_valorun { get; set; }
         public Decimal? ocp_desconto { get; set; }
         public Decimal? ocp_frete { get; set; }
-        public Int64? prg_id { get; set; }
+    }
+
+    public class OrdemCompraItem : OrdemCompraItemBase
+    {
+        public Decimal? ocp_valorun { get; set; }
         /// <summary>
         /// ocp_id is nullable here but a plain Int64 in ReceberOrdemCompraItem, where an unset
         /// value reads 0 rather than null.
@@ -43,16 +62,12 @@
         public Int64? ocp_id { get; set; }
     }
 
-    public class ReceberOrdemCompra
+    public class ReceberOrdemCompra : OrdemCompraBase
     {
-        public Int64 orc_id { get; set; }
         /// <summary>
         /// gerarMovimentacaoFinanceira is a plain Boolean, so leaving it unset gives false.
         /// </summary>
         public Boolean gerarMovimentacaoFinanceira { get; set; }
-        public String orc_observacao { get; set; }
-        public Int64 for_id { get; set; }
-        public String orc_nropedido { get; set; }
         public Decimal orc_valortotal { get; set; }
         public String duplicata { get; set; }
         public ReceberOrdemCompraContaGerencial contaGerencial { get; set; }
@@ -61,15 +76,10 @@
         public List<ReceberOrdemCompraItem> itens { get; set; }
     }
 
-    public class ReceberOrdemCompraItem
+    public class ReceberOrdemCompraItem : OrdemCompraItemBase
     {
-        public Int64 pro_id { get; set; }
-        public Int64? prg_id { get; set; }
         public Int64 ocp_id { get; set; }
-        public Decimal ocp_quantidade { get; set; }
         public Decimal ocp_valorun { get; set; }
-        public Decimal? ocp_desconto { get; set; }
-        public Decimal? ocp_frete { get; set; }
         /// <summary>
         /// ocp_quantidade, ocp_quantidaderecebida and ocp_faltareceber are three independent
         /// fields; none is derived from the others in this class.
